When a receiver connection ends, only part of what was hooked up for it is let go. The RTK survey notifications stay attached, so after a reconnect listeners can get each reference station and datum update more than once. The survey state can also stay at Running with no receiver connected. If one clean-up step fails, the remaining ones are skipped.

Please make each connection release everything it hooked up, even when a step fails or the driver is stopped mid-connection. Listeners should see the survey as not running once the connection is over, and late survey or satellite events should be ignored.

InitAfterConnected and DestroyEventBeforeDisconnected are meant to be a pair, but they do not match. The first hooks up one power event, four RTK survey events and one satellite event, and starts satellite streaming. The second removes the power and satellite handlers and stops streaming. It never mentions ISsiRtkSurvey, so SurveyStateChanged, ReferenceStationUpdated, DatumRTCMParametersUpdate and DatumRTCMGridResidualsUpdate stay hooked after every connection.

That matters because the sensor outlives a connection. StopDriver is where driver.RemoveSensor is called, so connecting, disconnecting and connecting again most likely works on the same sensor object, and GetInterface probably hands back the same RTK object. C# events do not deduplicate handlers, so every round adds another copy.

Take two connections in a row and one reference station update during the second. Under the present lines ssiRtkSurvey_ReferenceStationUpdated has been added twice and removed zero times, so it runs twice for that update, and three times on a third connection. Under the new lines the first connection's handler is taken off when that connection ends, so the update runs it once. The survey state itself hides the problem, because ChangeSurveyState publishes only when the value differs.

The second weakness is the single try block around the whole clean-up. If removing the power handler throws, control jumps to the catch, the satellite handler stays on and StopSatelliteStreaming is never called. One log line is all that remains of it, and the next connection adds a second satellite handler on top.

The smallest repair would be four more -= lines inside that try block. I decide against it because it keeps two hand-maintained lists that have already drifted apart, and it keeps the all-or-nothing catch. Instead, each thing that is switched on records, right beside it, the action that switches it off. TrackSubscription stores that action with a name, and ReleaseSensorSubscriptions runs every stored action in its own try. The closures hold the very interface object the handler was added to, so the release no longer asks the sensor for it again.

Simply detaching the RTK handlers would bring a new fault, though. Today a late SurveyStateChanged after the clean-up can still bring the state down from Running to NotRunning, precisely because the handler leaks. Once it is detached, nobody delivers that last step, and SurveyState would stay at Running with no receiver behind it. So the end of a connection has to set NotRunning itself. CloseSensorEvents does this through ChangeSurveyState: a listener that last saw Running gets one NotRunning, and one that already saw NotRunning gets nothing.

There is also the matter of events already on their way when the connection closes. A satellite update that arrives after the NotConnected status has pushed its empty list would fill the display again. I add a volatile flag, sensorEventsOpen, which the survey and satellite handlers check first. I do not use IsReady for this, as the power handler does: the connect code calls InitAfterConnected before it moves the status to P2PReady, so the first satellite updates would probably be thrown away. The flag is set before the first handler goes on, so nothing early is lost.

The flag is not a full barrier. A handler that has passed the check just before the close can still publish once. Closing that gap would mean raising public events while holding a lock, which invites deadlocks with listeners that call back in. I accept the narrow window. For the same reason the lock covers only the list and the flag, and the release actions run outside it.

For a dropped link, OnSensorConnectionStateChanged calls DisconnectSensor and goes straight on to the status changes without waiting for it. I do not want to stop streaming from inside the sensor's own callback, since that might block. So this path calls only CloseSensorEvents, which touches no sensor interface, after DisconnectSensor and before the NotConnected status. The actual detaching should come through DisconnectSensor, which probably calls DestroyEventBeforeDisconnected; that is worth confirming. Even if it does not, the next InitAfterConnected releases whatever is still recorded before it attaches anything.

StopDriver needs its own call. Disconnect can come back without having disconnected anything, for example when the driver is stopped while a connection is still being set up, and the continuation then removes the sensor with handlers still on it. Calling DestroyEventBeforeDisconnected in the continuation covers that. When the disconnect has already done the work, the list is empty and the flag is down, so the call does nothing. It sits before the NotConnected transition, so the empty satellite list is the last one sent.

InitAfterConnected can also fail halfway, for instance when StartSatelliteStreaming throws. Today the handlers added up to then stay on. Now they are released and the same exception is rethrown, so the connect code sees the failure it sees today. Each handler is recorded immediately after it is added, and the stop of the streaming is recorded only once the start has succeeded. Start stays outside the try: a positioning failure propagates as before, and the recorded handlers go with the next release.

The raw satellites list is replaced by an empty one when the connection closes. I choose an empty list over null because other code in this class may read the field, and a consumer that copes with a list should cope with one of length zero. It also agrees with the empty list that listeners receive on NotConnected. Any such reader should be checked for wanting the last list after a disconnect.

One assumption deserves a check as well. If some disconnect mode leaves a survey running on the receiver, the state reads NotRunning until the receiver reports again after the reconnect. I think that is right, because the state describes what this application is connected to. On a receiver without RTK support, the first close may publish one NotRunning if the property starts at another value, which is harmless. Both callers of InitAfterConnected keep its name and signature, as does the caller of DestroyEventBeforeDisconnected.

A test with a fake sensor should pin down a few things. After two connect and disconnect rounds, each of the six events should have no handler left, and during the second connection one reference station update should reach the listener once. A power interface that throws on removal should still leave the satellite handler removed and streaming stopped. A survey at Running should yield exactly one NotRunning when the link drops, and a SurveyStateChanged or satellite update raised after that should publish nothing. Finally, a StartSatelliteStreaming that throws should surface its own exception and leave no handlers behind.

@@ -4,9 +4,11 @@
  * manager on a background task. The sensor is created when the manager raises NewDriver. Connect
  * then obtains a communicator through a Bluetooth or onboard serial provider and hands the
  * connection parameters to ConnectSensorHandler. Once connected, InitAfterConnected subscribes to
- * the sensor's power, RTK survey and satellite events and starts positioning. Status changes go
- * through ChangeInstrumentStatus and ChangePositionStatus, which publish only when the value
- * actually changes. StopDriver disconnects and removes the sensor.
+ * the sensor's power, RTK survey and satellite events and starts positioning. Every subscription
+ * is recorded with the action that undoes it, and DestroyEventBeforeDisconnected runs those
+ * actions when the connection ends. Status changes go through ChangeInstrumentStatus and
+ * ChangePositionStatus, which publish only when the value actually changes. StopDriver
+ * disconnects and removes the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         public event Action<DatumRtcmGridResiduals> OnDatumRtcmGridResidualsUpdate;
 
         /// <summary>
-        /// Raised by ChangeSurveyState only when the mapped survey state changes.
+        /// Raised by ChangeSurveyState only when the mapped survey state changes. The end of a
+        /// connection counts as a change to NotRunning when the last state was a different one.
         /// </summary>
         public event Action<GnssSurveyState> OnSurveyStateChanged;
 
@@ -119,6 +122,11 @@
 		/// </summary>
 		private object lockStartingPosition = new object();
         private object lockStoppingPosition = new object();
+        /// <summary>
+        /// Guards sensorSubscriptions and the closing of sensorEventsOpen. It is never held while
+        /// the sensor or a listener is called.
+        /// </summary>
+        private object lockSensorSubscriptions = new object();
 
         public XamarinGnssProviderAndController(int setTime)
         {
@@ -262,6 +270,10 @@
             Disconnect(DisconnectMode.DriverLoadRelease.ToString()).ContinueWith(t =>
             {
                 ChangePositionStatus(PositionProviderStatus.NotEnabled);
+                // Disconnect does nothing when the instrument is not ready, for example while a
+                // connection is still being set up, so whatever is still subscribed is released
+                // here before the sensor goes away.
+                DestroyEventBeforeDisconnected();
                 // Passing through NotConnected before NotLoaded makes ChangeInstrumentStatus send
                 // the placeholder power status and empty satellite list first.
                 ChangeInstrumentStatus(InstrumentStatus.NotConnected);
@@ -295,10 +307,12 @@
                     ChangeInstrumentStatus(InstrumentStatus.Error);
                     break;
                 case ConnectionState.Disconnected:
-                    // A dropped link releases the sensor connection first, then resets both
-                    // statuses, which also pushes the NotConnected placeholder power and satellite
-                    // data.
+                    // A dropped link releases the sensor connection first, then closes the sensor
+                    // events so that late ones are ignored, then resets both statuses, which also
+                    // pushes the NotConnected placeholder power and satellite data. Closing does
+                    // not call into the sensor, so it is safe inside this callback.
                     DisconnectSensor(DisconnectMode.DriverLoadRelease);
+                    CloseSensorEvents();
                     ChangeInstrumentStatus(InstrumentStatus.NotConnected);
                     ChangePositionStatus(PositionProviderStatus.NotEnabled);
                     break;
@@ -333,30 +347,87 @@
         /// <summary>
         /// Each optional sensor interface is wired up only when GetInterface returns a non-null
         /// value, so a receiver without RTK or satellite support still connects. Satellite
-        /// streaming starts before Start begins positioning.
+        /// streaming starts before Start begins positioning. When wiring fails halfway, the part
+        /// already done is released and the exception goes on to the caller.
         /// </summary>
         private void InitAfterConnected()
         {
+            // Anything an earlier connection left behind goes first, so no handler is ever
+            // attached twice.
+            ReleaseSensorSubscriptions();
+            // Opened before the first handler is attached, because events may arrive at once.
+            sensorEventsOpen = true;
+            try
+            {
+                AttachPowerEvents();
+                AttachRtkSurveyEvents();
+                AttachSatelliteEvents();
+            }
+            catch (Exception)
+            {
+                DestroyEventBeforeDisconnected();
+                throw;
+            }
+            Start();
+        }
+
+        private void AttachPowerEvents()
+        {
             ISsiPower ssiPower = sensor.GetInterface<ISsiPower>();
-            if (ssiPower != null)
-            {
-                ssiPower.CurrentPowerSourceChanged += SsiPower_CurrentPowerSourceChanged;
-            }
+            if (ssiPower == null)
+            {
+                return;
+            }
+            ssiPower.CurrentPowerSourceChanged += SsiPower_CurrentPowerSourceChanged;
+            TrackSubscription("CurrentPowerSourceChanged",
+                () => ssiPower.CurrentPowerSourceChanged -= SsiPower_CurrentPowerSourceChanged);
+        }
+
+        private void AttachRtkSurveyEvents()
+        {
             ISsiRtkSurvey ssiRtkSurvey = sensor.GetInterface<ISsiRtkSurvey>();
-            if (ssiRtkSurvey != null)
-            {
-                ssiRtkSurvey.SurveyStateChanged += OnSensorSurveyStateChanged;
-                ssiRtkSurvey.ReferenceStationUpdated += ssiRtkSurvey_ReferenceStationUpdated;
-                ssiRtkSurvey.DatumRTCMParametersUpdate += SsiRtkSurvey_DatumRTCMParametersUpdate;
-                ssiRtkSurvey.DatumRTCMGridResidualsUpdate += SsiRtkSurvey_DatumRTCMGridResidualsUpdate;
-            }
+            if (ssiRtkSurvey == null)
+            {
+                return;
+            }
+            ssiRtkSurvey.SurveyStateChanged += OnSensorSurveyStateChanged;
+            TrackSubscription("SurveyStateChanged",
+                () => ssiRtkSurvey.SurveyStateChanged -= OnSensorSurveyStateChanged);
+            ssiRtkSurvey.ReferenceStationUpdated += ssiRtkSurvey_ReferenceStationUpdated;
+            TrackSubscription("ReferenceStationUpdated",
+                () => ssiRtkSurvey.ReferenceStationUpdated -= ssiRtkSurvey_ReferenceStationUpdated);
+            ssiRtkSurvey.DatumRTCMParametersUpdate += SsiRtkSurvey_DatumRTCMParametersUpdate;
+            TrackSubscription("DatumRTCMParametersUpdate",
+                () => ssiRtkSurvey.DatumRTCMParametersUpdate -= SsiRtkSurvey_DatumRTCMParametersUpdate);
+            ssiRtkSurvey.DatumRTCMGridResidualsUpdate += SsiRtkSurvey_DatumRTCMGridResidualsUpdate;
+            TrackSubscription("DatumRTCMGridResidualsUpdate",
+                () => ssiRtkSurvey.DatumRTCMGridResidualsUpdate -= SsiRtkSurvey_DatumRTCMGridResidualsUpdate);
+        }
+
+        /// <summary>
+        /// The handler and the streaming are recorded separately, so a failure to release one does
+        /// not keep the other alive.
+        /// </summary>
+        private void AttachSatelliteEvents()
+        {
             ISsiSatellites ssiSatellites = sensor.GetInterface<ISsiSatellites>();
-            if (ssiSatellites != null)
-            {
-                ssiSatellites.SatellitesUpdate += ssiSatellites_SatellitesUpdate;
-                ssiSatellites.StartSatelliteStreaming();
-            }
-            Start();
+            if (ssiSatellites == null)
+            {
+                return;
+            }
+            ssiSatellites.SatellitesUpdate += ssiSatellites_SatellitesUpdate;
+            TrackSubscription("SatellitesUpdate",
+                () => ssiSatellites.SatellitesUpdate -= ssiSatellites_SatellitesUpdate);
+            ssiSatellites.StartSatelliteStreaming();
+            TrackSubscription("SatelliteStreaming", () => ssiSatellites.StopSatelliteStreaming());
+        }
+
+        private void TrackSubscription(string name, Action release)
+        {
+            lock (lockSensorSubscriptions)
+            {
+                sensorSubscriptions.Add(new SensorSubscription(name, release));
+            }
         }
 
         private void SsiPower_CurrentPowerSourceChanged(object sender, PowerSourceEventArgs e)
@@ -371,10 +442,14 @@
         /// <summary>
         /// Matches the SDK survey state by its enum name, ignoring case, so for example Running
         /// maps to GnssSurveyState.Running. A name not listed leaves SurveyState unchanged and
-        /// raises nothing.
+        /// raises nothing. The same holds for an event that arrives after the connection ended.
         /// </summary>
         private void OnSensorSurveyStateChanged(object sender, SurveyStateChangedEventArgs e)
         {
+            if (!sensorEventsOpen)
+            {
+                return;
+            }
             string currentSurveyState = e.SurveyState.ToString();
 
             if (currentSurveyState.Equals("Running", StringComparison.CurrentCultureIgnoreCase))
@@ -411,10 +486,14 @@
         /// <summary>
         /// Copies each satellite into a SatelliteDetails. Elevation and azimuth are converted from
         /// radians to degrees, so an elevation of π/2 becomes 90. The raw list is kept in the
-        /// satellites field.
+        /// satellites field. An update that arrives after the connection ended is ignored.
         /// </summary>
         private void ssiSatellites_SatellitesUpdate(object sender, SatelliteUpdateEventArgs e)
         {
+            if (!sensorEventsOpen)
+            {
+                return;
+            }
             List<SatelliteDetails> satelliteDetailsList = new List<SatelliteDetails>();
             satellites = (List<ISatellite>)e.SatelliteContainer.Satellites;
             foreach (ISatellite satellite in e.SatelliteContainer.Satellites)
@@ -520,28 +599,61 @@
         }
 
         /// <summary>
-        /// Removes the power and satellite handlers and stops satellite streaming. Any exception is
-        /// logged and swallowed so the disconnect can carry on.
+        /// Closes the sensor events, then removes every handler InitAfterConnected attached and
+        /// stops satellite streaming. Calling it again before the next connection does nothing.
         /// </summary>
         private void DestroyEventBeforeDisconnected()
         {
-            try
-            {
-                ISsiPower ssiPower = sensor.GetInterface<ISsiPower>();
-                if (ssiPower != null)
-                {
-                    ssiPower.CurrentPowerSourceChanged -= SsiPower_CurrentPowerSourceChanged;
+            CloseSensorEvents();
+            ReleaseSensorSubscriptions();
+        }
+
+        /// <summary>
+        /// Marks the connection's events as over: survey and satellite events that are still on
+        /// their way are ignored, the raw satellite list is emptied and the survey state becomes
+        /// NotRunning. It does not call into the sensor and acts only once per connection.
+        /// </summary>
+        private void CloseSensorEvents()
+        {
+            lock (lockSensorSubscriptions)
+            {
+                if (!sensorEventsOpen)
+                {
+                    return;
                 }
-                ISsiSatellites ssiSatellites = sensor.GetInterface<ISsiSatellites>();
-                if (ssiSatellites != null)
-                {
-                    ssiSatellites.SatellitesUpdate -= ssiSatellites_SatellitesUpdate;
-                    ssiSatellites.StopSatelliteStreaming();
+                sensorEventsOpen = false;
+            }
+            satellites = new List<ISatellite>();
+            // The sensor's own final survey event can no longer get through, so listeners are told
+            // here that the survey is over.
+            ChangeSurveyState(GnssSurveyState.NotRunning);
+        }
+
+        /// <summary>
+        /// Undoes the recorded subscriptions in the order they were made. Each one is released on
+        /// its own: an exception is logged and swallowed so the others and the disconnect can carry
+        /// on.
+        /// </summary>
+        private void ReleaseSensorSubscriptions()
+        {
+            List<SensorSubscription> subscriptions;
+            // Taking the entries out under the lock means two concurrent callers never release the
+            // same subscription twice.
+            lock (lockSensorSubscriptions)
+            {
+                subscriptions = new List<SensorSubscription>(sensorSubscriptions);
+                sensorSubscriptions.Clear();
+            }
+            foreach (SensorSubscription subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Release();
                 }
-            }
-			catch (Exception e)
-			{
-                Log.Logger<XamarinGnssProviderAndController>(this).Error("DestroyEventBeforeDisconnected failed: {0}", e.ToString());
+                catch (Exception e)
+                {
+                    Log.Logger<XamarinGnssProviderAndController>(this).Error("DestroyEventBeforeDisconnected failed: {0}", subscription.Name + ": " + e.ToString());
+                }
             }
         }
 
@@ -595,9 +707,38 @@
         private StaticLogInfo logInfo;
         private ISsiReceiverFiles receiverFilesHoster;
         /// <summary>
-        /// Last raw satellite list received from the sensor's satellite update.
+        /// Last raw satellite list received from the sensor's satellite update; emptied when the
+        /// connection ends.
         /// </summary>
         private List<ISatellite> satellites;
+
+        /// <summary>
+        /// Something switched on for the current connection, together with the action that switches
+        /// it off again. The name is used only in the log.
+        /// </summary>
+        private sealed class SensorSubscription
+        {
+            public SensorSubscription(string name, Action release)
+            {
+                Name = name;
+                Release = release;
+            }
+
+            public string Name { get; private set; }
+
+            public Action Release { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything InitAfterConnected has switched on and that has not been released yet.
+        /// </summary>
+        private List<SensorSubscription> sensorSubscriptions = new List<SensorSubscription>();
+
+        /// <summary>
+        /// True from the start of InitAfterConnected until the connection ends. Volatile because
+        /// the sensor raises its events on threads of its own.
+        /// </summary>
+        private volatile bool sensorEventsOpen;
 
         /// <summary>
         /// True from the NewDriver event until the start of StopDriver; Connect refuses to run
